GridZoneManager only gets zones right when every blocked cell is known before analize_zones runs. Calling lock_cell afterwards marks the cell as blocked, but the cells on either side keep their shared zone number, so is_same_zone still reports two positions as connected when the new wall has cut them apart. Let a caller of lock_cell optionally ask for the surrounding zones to be split, so that walls can be placed after the analysis and the answers stay correct. Existing lock_cell calls must keep behaving exactly as they do today.

At present lock_cell turns a world position into a cell and writes -1 there, and nothing else. That is enough as long as analize_zones runs later, because the labelling then sees the blocked cell. Once the labels exist, the write comes too late: the neighbours already carry a number from before the wall, and no step revisits them. The comparison start_zone == end_zone then works on stale numbers.

A small case shows it. Take a grid five wide and one high, fully open, so analysis gives 1 1 1 1 1. Locking the middle cell leaves 1 1 -1 1 1 under the present lines, and the two ends still compare as one zone although nothing connects them. With the split requested, the cell to the left of the wall starts a fill with 2 and the one to the right a fill with 3, which gives 2 2 -1 3 3, and the ends differ.

Clearing the grid and analysing it again would be the obvious alternative, but clear sets every cell to 0, blocked ones included, so the caller would have to lock all the walls again just to add one. Only zones touching the new wall can be affected, so I relabel outwards from the cells around it. One fill per separated piece is enough, and zones that do not touch the wall keep their numbers.

The fresh numbers are the delicate part. In analize_zones the counter zn is a local that starts at 1 and is lost when the method returns, so nothing later knows which numbers are taken. Reusing one could make two unrelated zones look connected. I therefore keep the next free number in a field, let analize_zones draw from it, and reset it to 1 in clear, where all labels vanish. It also starts at 1 by its initialiser, so a first analysis on a new manager numbers from 1 as it does now. A repeated analysis without a clear finds no cell at 0 left to label, so carrying the counter on changes nothing there.

The same counter tells me which neighbours are already done. I note its value before the loop; any neighbour holding that number or a higher one was reached by a fill started for this same wall and can be skipped. In an open three by three grid of 1s with the centre locked, the first corner fills the whole ring with 2, the other seven neighbours are skipped, and the ring remains one zone. So a wall that separates nothing costs one refill and no false split. This relies on recursive_fill spreading across every unblocked connected cell, which is the behaviour the analysis itself already depends on.

Neighbours at -1 or 0 are skipped too. The blocked ones need no label, and a 0 means the analysis has not run yet, so asking for a split early is harmless: the cell is simply blocked, and analize_zones labels the rest afterwards. The window around the cell is clamped to the grid, so a wall on the edge or in a corner looks only at cells that exist. Locking a cell that is already blocked with the split requested relabels its surroundings correctly as well, which helps if it was first locked without it.

I make this an optional argument on lock_cell that defaults to false, rather than always splitting. Field locks cells by passing just a position and runs analize_zones on the same object, and that call compiles and behaves as before, with no extra fills. The comment in analize_zones that says cells must be locked beforehand becomes too strict, so it needs to mention the exception.

Tests should pin down the two grids above, an unrelated zone keeping its separate identity after a split elsewhere, a split requested before any analysis, and lock_cell without the argument leaving the neighbours' labels alone. Two walls placed one after the other are worth a case too, since the second split has to take numbers that the first has not used. The comparison should go through is_same_zone and not through exact numbers, because a split renumbers a zone even when it stays whole.

@@ -21,6 +21,12 @@
     private int _w;
     private int _h;
 
+    /// <summary>
+    /// Smallest zone number not handed out since the last clear. Splitting a zone needs numbers
+    /// that no other zone holds.
+    /// </summary>
+    private int _next_zone = 1;
+
     public GridZoneManager(int w, int h)
     {
         _zones = new int[w*h];
@@ -34,6 +40,8 @@
 
     public void clear()
     {
+        // No cell keeps a number, so numbering starts over as well.
+        _next_zone = 1;
         for (int i = 0; i < _zones.Length; i++)
         {
             _zones[i] = 0;
@@ -56,28 +64,56 @@
         return start_zone == end_zone;
     }
 
-    public void lock_cell(Vector3 cell)
+    /// <summary>
+    /// Marks the cell as blocked. Pass split_zones = true when the zones are already analized, so
+    /// that areas the new wall cuts apart get different zone numbers.
+    /// </summary>
+    public void lock_cell(Vector3 cell, bool split_zones = false)
     {
         int x = (int)(cell.x / Config.CELL_SIZE);
         int y = (int)(cell.z / Config.CELL_SIZE);
 
         set_cell_value(x, y, -1);
+
+        if (split_zones)
+            split_zones_around(x, y);
+    }
+
+    /// <summary>
+    /// Gives every separate area touching the blocked cell a fresh zone number.
+    /// </summary>
+    private void split_zones_around(int x, int y)
+    {
+        // Numbers from first_new upwards are handed out by this call only, so a neighbour holding
+        // one was already reached from another side of the wall.
+        var first_new = _next_zone;
+        for (int i = Mathf.Clamp(x - 1, 0, _w - 1); i <= Mathf.Clamp(x + 1, 0, _w - 1); i++)
+        {
+            for (int j = Mathf.Clamp(y - 1, 0, _h - 1); j <= Mathf.Clamp(y + 1, 0, _h - 1); j++)
+            {
+                var v = get_cell_value(i, j);
+                // Blocked and still unlabelled cells have no zone to split.
+                if (v <= 0 || v >= first_new) continue;
+
+                recursive_fill(i, j, _next_zone);
+                _next_zone++;
+            }
+        }
     }
 
     public void analize_zones()
     {
-        // Only cells still at 0 start a fill, so cells must be locked before this runs. For
-        // example, if (0,0) is free it gets zone 1 and its whole connected region is filled; the
-        // next 0 cell found gets 2.
-        var zn = 1;
+        // Only cells still at 0 start a fill, so cells must be locked before this runs, or later
+        // with split_zones set. For example, on a cleared grid, if (0,0) is free it gets zone 1
+        // and its whole connected region is filled; the next 0 cell found gets 2.
         for (int x = 0; x < _w; x++)
         {
             for (int y = 0; y < _h; y++)
             {
                 if (get_cell_value(x, y) == 0)
                 {
-                    recursive_fill(x, y, zn);
-                    zn++;
+                    recursive_fill(x, y, _next_zone);
+                    _next_zone++;
                 }
             }
         }
